The service writes a quote exactly once a minute and nothing short of a rebuild can change that, which fills the temp folder fast on long-running hosts. Operators want to set the interval in whole minutes per machine, keeping one minute as the default.

Start creates the timer and sets `tmr.Interval` to the literal 60000, so a new `qod_…txt` file lands in the temp folder every minute. The file names carry second resolution and never overwrite each other, so at that fixed rate a host gathers 1440 files a day. The interval alone sets how often this service writes output, and it is hard-coded. That is the gap.

The file already takes its other per-machine input, the temp folder, from a machine-level environment variable. A machine variable named `ZitateIntervall` fits that pattern and works whatever account the service runs as. It also needs no new file format and leaves the `Zitate.txt` contents untouched. A constructor or Start parameter is the other obvious option, but the service creates the class with `new ZitateServer()` and then calls `Start()`, so the value would still have to come from somewhere outside. I read the variable in a small private helper next to HoleZitate and assign its result to the interval. The comment above that assignment now claims a fixed minute, so I reword it.

The value is whole minutes. int.TryParse on the trimmed text must succeed, and the number must be greater than 0 and at most int.MaxValue / 60000, which is 35791. Timer.Interval throws for values above int.MaxValue milliseconds, so that upper limit stops a large entry from crashing Start. If the variable is missing, which is always the case off Windows where the machine target returns null, the helper stays silent and returns 60000. If the variable holds an unusable value, the helper logs a warning and also falls back to 60000. logMan is assigned at the top of Start, before the helper runs, so logging from it is safe. The first quote still appears one interval after Start.

Examples: with `ZitateIntervall` unset, the present and new code both give 60000 ms. With "5", the present code still gives 60000, and the new code gives 300000 ms and logs the five minutes. With "abc" or "0", the new code logs a warning and keeps 60000. A test should check these three cases and the boundary values 35791 (accepted) and 35792 (rejected).

@@ -64,6 +64,27 @@
             return zitate;
         }
 
+        //Intervall in Minuten aus der Maschinen-Umgebungsvariable "ZitateIntervall" holen, sonst eine Minute
+        private double HoleIntervall()
+        {
+            string wert = Environment.GetEnvironmentVariable("ZitateIntervall", EnvironmentVariableTarget.Machine);
+            int minuten;
+
+            // Obergrenze, damit Timer.Interval nicht über int.MaxValue Millisekunden steigt
+            if (wert != null && int.TryParse(wert.Trim(), out minuten) && minuten > 0 && minuten <= int.MaxValue / 60000)
+            {
+                logMsg = string.Format("*** Intervall aus ZitateIntervall: {0} Minuten ***", minuten);
+                logMan.Info(logMsg);
+                return minuten * 60000.0;
+            }
+            if (wert != null)
+            {
+                logMsg = "!!! Ungültiger Wert für ZitateIntervall: " + wert + " - Standard eine Minute !!!";
+                logMan.Warn(logMsg);
+            }
+            return 60000;
+        }
+
         public void Start()
         {
             // Must be assigned before HoleZitate runs, because its error branch logs through this
@@ -75,9 +96,9 @@
 
             //Timer setzen
             tmr = new Timer();
-            // 60000 ms is one minute; the first quote is written one minute after Start, not
-            // immediately.
-            tmr.Interval = 60000; // in Millisekunden
+            // Default is one minute (60000 ms); the machine variable ZitateIntervall sets whole
+            // minutes instead. The first quote is written one interval after Start, not immediately.
+            tmr.Interval = HoleIntervall(); // in Millisekunden
 
             //Ereignisorientiere Programmierung - Code den wir dem Timer übergeben
             //Werte mit zufallszahlen generieren und anschließend ins TXT File schreiben
